Share and whiteboard screens never go away once shown. When a remote share starts, the media view adds a share screen, but nothing records which screen that is. As a result, a later stop, timeout or error callback removes nothing. A second share adds another screen instead of replacing the first. A share-audio change cannot highlight the share screen either. The media managers should keep track of the share screen they are showing, including one handed over in the initial screen list. With that, stopping removes it, a new share replaces it in place, a repeated start for the same share is ignored, and the share's current audio state is reflected as soon as the screen appears.

The base manager already has every path it needs for shares except the piece that ties them together. `ReceiveSShareOrWhiteBoard` builds the screen id from `ShareVideoScreenViewModel.SShareIDPrefix` and the callback message. It then asks `IsMediaScreenExisted(CurrentSShareId)` whether to switch an existing screen in place or add a new one. `StopReceiveCurrentSShareOrWhiteBoard` removes `CurrentSShareId`, and `UpdateSpeakerOfSShare` highlights it. The field's own doc comment says nothing in the class assigns it, and nothing does. So `CurrentSShareId` is always null and all three of those paths degrade.

In practice, a `WMEET_CBC_SCREEN_SHARING_STARTED` with message "u42" reaches `ReceiveSShareOrWhiteBoard(message, false)`. The lookup `IsMediaScreenExisted(null)` gives whatever the subclass returns for a null id, presumably null or false, and `GetValueOrDefault()` turns that into false. The manager therefore calls `AddScreen` with the prefix plus "u42" and `VideoViewType.ScreenShare`. When `WMEET_CBC_SCREEN_SHARING_STOPPED` follows, `CloseSShareOrWhiteBoard` calls the stop helper, which sees a null id and removes nothing. The share screen stays on the view, and the only visible effect is the optional switch to the title view.

The second case is a whiteboard from "u7" arriving while the "u42" screen is still up. The existence check again runs on null, so a second screen is added next to the first instead of replacing it. The in-place branch through `ChangeMediaScreen` can never be taken today. `WMEET_CBC_CONTENTS_SHARING_USER_AUDIO_CHANGED` always lands in the warning branch of `UpdateSpeakerOfSShare`.

The fix I want is to make the base class own the tracking. Each subclass could record the id in its own `AddScreen` override, but the base class is where the share ids are formed and where the stop and speaker paths read them. Putting the bookkeeping in `ReceiveSShareOrWhiteBoard` and the stop helper keeps it in one place. It also keeps it in reach of every subclass, including the one that overrides `ReceiveSShareOrWhiteBoard` and then calls `base.ReceiveSShareOrWhiteBoard(message, isWhiteBoard)`. That override keeps working unchanged and gets the tracking for free.

Next to the id I also want the type of the shown share, screen share or whiteboard. That is the only way to tell a genuinely repeated start from a change of kind for the same presenter. I add a protected nullable `VideoViewType` beside `CurrentSShareId`. I keep `CurrentSShareId` a plain protected field rather than turning it into a property, because a subclass may read or assign it directly and must keep compiling. Setting and clearing both values goes through two small private helpers, so they cannot drift apart.

In `ReceiveSShareOrWhiteBoard` I compute the new view type once and the existence check once. The check now only asks the subclass about a non-null id, so implementations are no longer handed null. If the tracked screen exists and both id and type match the incoming share, the call returns without touching anything. A duplicate start callback therefore no longer rebuilds or duplicates the screen. Otherwise the existing branch structure stays. A shown screen is switched in place with `ChangeMediaScreen`, and anything else gets `AddScreen` with the same id and type as before. Afterwards the new id and type become the tracked share.

With tracking in place, the earlier example runs differently. The "u42" start adds the screen and records it. The stop removes it through `RemoveScreen` and clears the tracking. The "u7" whiteboard arriving while "u42" is shown becomes `ChangeMediaScreen(prefix + "u42", prefix + "u7", WhiteBoardShare)` and leaves exactly one share screen. The same applies to a contents share started by the local user: the existing branch that compares the message with `AppUtilities.GetWriterNo()` now actually removes the current share screen instead of doing nothing.

One more gap becomes visible once the speaker path works. Audio may already be shared when the screen is created. The audio-change callback may have come before the screen existed and found nothing to highlight. After recording the new share I call `UpdateSpeakerOfSShare`, which passes `VoipShare.IsAudioSharing()` for the tracked id. This sets the highlight correctly from the start, and it also resets it to false when a screen is reused in place for a presenter who is not sharing audio. Callers will notice this as one extra `UpdateSpeakerScreen` call per received share. Subclasses already have to handle that call for share ids.

The stop helper clears the tracking right after `RemoveScreen`. A second stop callback, such as a contents stop followed by a whiteboard stop, then removes nothing, and the next share is added as a fresh screen. `CloseSShareOrWhiteBoard` keeps its view-type and `IsViewActive` condition for switching to the title view exactly as it is. Whether that switch should depend on a share having been removed is a separate question I leave alone.

`InitMediaScreenList` needs attention too. A view built from an existing screen list can receive a share or whiteboard screen that was already on display in another layout. If the manager does not adopt it, the first stop callback leaves it stranded just as today. After `AddScreen(vid, vid.ViewType)` I check whether the entry's type is `ScreenShare` or `WhiteBoardShare` and, if so, record its `UserId` and type. The local-user skip before it is untouched. If the list somehow holds two share screens, the last one wins, which matches the one-share model the rest of the class assumes.

`Release` unregisters the messages and detaches the share callbacks, so from then on this manager hears no stop for the tracked share. I clear the tracking there as well. Otherwise a stale id could survive into a later `StartVideo` and be treated as shown. That path is then checked against `IsMediaScreenExisted` anyway, but forgetting it is the cleaner state. The subclass that calls `base.Release()` gets this without any change.

There are edge cases. A subclass may remove the share screen on its own, for example through its `RemoveScreen` override for other reasons. The tracked id then points at nothing. The next receive asks `IsMediaScreenExisted`, gets false, adds a new screen and re-tracks, so stale state heals itself rather than blocking a share. If `IsMediaScreenExisted` returns null for the tracked id, that still counts as no screen, as the existing comment says. The speaker warning in `UpdateSpeakerOfSShare` now fires only when no share is shown, which is when it should. The comments on the class header and on the field describe the old never-assigned state and must be rewritten to describe the tracking.

A test should pin down several things using a minimal subclass that records calls. A screen-share start followed by a screen-share stop ends in exactly one `AddScreen` and one `RemoveScreen` for the prefixed id. Two different starts give one `AddScreen` and one `ChangeMediaScreen` with the old and new ids. A repeated identical start produces no second call. A stop after a stop removes nothing further. A share screen passed to `InitMediaScreenList` is removed by the next stop. With audio sharing reported as on, a received share is followed by `UpdateSpeakerScreen(id, true)`.

@@ -5,7 +5,9 @@
  * Wmeet callback. StartRender and StopRender add and remove the frame and whiteboard
  * subscriptions, and Release drops the message registrations and share callbacks. Screen and
  * whiteboard shares become a screen whose id is ShareVideoScreenViewModel.SShareIDPrefix plus the
- * id in the callback message, checked against CurrentSShareId.
+ * id in the callback message. The share screen on display is tracked in CurrentSShareId and
+ * CurrentSShareViewType, so a new share replaces it in place, a stop removes it and a change of
+ * the shared audio highlights it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,17 @@
     public abstract class MediaManagerBase : ObservableObject
     {
         /// <summary>
-        /// No code in this class assigns it. While it is null, StopReceiveCurrentSShareOrWhiteBoard
-        /// removes nothing and UpdateSpeakerOfSShare only logs.
+        /// Id of the share or whiteboard screen currently shown, or null when none is shown. It is
+        /// set when a share is received or when a share screen comes in the initial screen list,
+        /// and cleared when that screen is removed or the manager is released. While it is null,
+        /// StopReceiveCurrentSShareOrWhiteBoard removes nothing and UpdateSpeakerOfSShare only logs.
         /// </summary>
         protected string CurrentSShareId;
+
+        /// <summary>
+        /// Type of the screen named by CurrentSShareId, or null when no share screen is shown.
+        /// </summary>
+        protected VideoViewType? CurrentSShareViewType;
 
         protected VoipInfo voipInfo = Ioc.Default.GetService<VoipInfo>();
         protected readonly IDispatcherQueue _dispatcherQueue = Ioc.Default.GetService<IDispatcherQueue>();
@@ -82,6 +91,12 @@
                     continue;
                 }
                 AddScreen(vid, vid.ViewType);
+                // A share or whiteboard screen handed over in the list becomes the tracked share,
+                // so a later stop or replacement reaches it.
+                if (IsSShareViewType(vid.ViewType))
+                {
+                    SetCurrentSShare(vid.UserId, vid.ViewType);
+                }
             }
         }
 
@@ -148,6 +163,8 @@
             // was not called first.
             VoipShare.WmeetCallBackEvent -= WmeetCallBack;
             VoipShare.WmeetOnFrameCallBackEvent -= SShareOnFrameCallBack;
+            // No share callback reaches this manager any more, so the tracked share is forgotten.
+            ClearCurrentSShare();
         }
 
         public virtual void StopRender()
@@ -275,23 +292,28 @@
         {
             string sshareId = message;
             string newId = ShareVideoScreenViewModel.SShareIDPrefix + sshareId;
-            // A null result counts as no screen. An existing share screen is switched to the new
-            // id and type in place; otherwise a new screen is added.
-            if(IsMediaScreenExisted(CurrentSShareId).GetValueOrDefault())
-            {
-                ChangeMediaScreen(CurrentSShareId, newId, isWhiteBoard ? VideoViewType.WhiteBoardShare : VideoViewType.ScreenShare);
+            VideoViewType newViewType = isWhiteBoard ? VideoViewType.WhiteBoardShare : VideoViewType.ScreenShare;
+            // A null result counts as no screen.
+            bool isCurrentShown = CurrentSShareId != null && IsMediaScreenExisted(CurrentSShareId).GetValueOrDefault();
+            // The same share arriving again for a screen that is already shown changes nothing.
+            if (isCurrentShown && newId == CurrentSShareId && newViewType == CurrentSShareViewType)
+            {
+                return;
+            }
+            // An existing share screen is switched to the new id and type in place; otherwise a
+            // new screen is added.
+            if(isCurrentShown)
+            {
+                ChangeMediaScreen(CurrentSShareId, newId, newViewType);
             }
             else
             {
-                if(isWhiteBoard)
-                {
-                    AddScreen(newId, VideoViewType.WhiteBoardShare);
-                }
-                else
-                {
-                    AddScreen(newId, VideoViewType.ScreenShare);
-                }
-            }
+                AddScreen(newId, newViewType);
+            }
+            SetCurrentSShare(newId, newViewType);
+            // Audio that was already shared before this screen existed is shown right away, and a
+            // screen reused in place does not keep the previous share's highlight.
+            UpdateSpeakerOfSShare();
         }
 
         private void StopReceiveCurrentSShareOrWhiteBoard()
@@ -299,7 +321,27 @@
             if (CurrentSShareId != null)
             {
                 RemoveScreen(CurrentSShareId);
-            }
+                // The removed screen is no longer tracked, so a following stop removes nothing
+                // and the next share is added as a new screen.
+                ClearCurrentSShare();
+            }
+        }
+
+        private void SetCurrentSShare(string sshareScreenId, VideoViewType viewType)
+        {
+            CurrentSShareId = sshareScreenId;
+            CurrentSShareViewType = viewType;
+        }
+
+        private void ClearCurrentSShare()
+        {
+            CurrentSShareId = null;
+            CurrentSShareViewType = null;
+        }
+
+        private static bool IsSShareViewType(VideoViewType viewType)
+        {
+            return viewType == VideoViewType.ScreenShare || viewType == VideoViewType.WhiteBoardShare;
         }
         
         private void CloseSShareOrWhiteBoard()
